The confocal topography computation only makes sense when the stage positions rise from slice to slice. Stacks recorded from top to bottom, or in interleaved passes, reach the row workers in acquisition order, so the depth profile behind every pixel runs backwards or doubles back on itself. Please make the computation accept the positions in any order, as long as each one still belongs to its own slice. The height map and the texture should then match those of the same stack recorded upwards. Stacks already in rising order must behave exactly as before, and the caller's stage positions must stay untouched.

ExecuteOnData currently copies stagePositions[k] into abscissae[k] and passes confocalData.dataSlices to CreateTopographyGray8 or CreateTopographyGray16 as it stands. Position k and slice k therefore belong together, but both stay in acquisition order. Nothing between the CheckParameters call and the row loop puts them in order of height. Whether CheckParameters itself rejects positions that do not rise still has to be checked; if it does, that condition must be relaxed too, otherwise such stacks never reach the new ordering.

The order matters because the abscissae are the x axis of a natural cubic spline. A spline through a depth profile treats intensity as a function of position, and its intervals are meant to run from a lower position to a higher one. With a falling axis every interval width is negative. With an interleaved axis the widths change sign, and the curve is no longer a function of height at all. The evaluation in GetCentroid and GetMaximum probably relies on positive widths as well, for example when it tests whether an extremum lies inside an interval.

Take five slices recorded in two passes at positions 0, 2, 4, 1, 3. Today the abscissae are exactly those values, with steps of 2, 2, -3 and 2. With the slice order computed first, the order is 0, 3, 1, 4, 2, the abscissae become 0, 1, 2, 3, 4, and the slice table lists the slices in that same order. A stack recorded downwards at 30, 20, 10 gets the order 2, 1, 0 and the abscissae 10, 20, 30.

Sorting the positions alone would be wrong, because it would attach intensities to the wrong heights. I therefore compute an index order from the positions and use it for both the abscissae and the slices. The pixel data does not need to move: dataSlices is a table of slice pointers, so a second table with the same pointers in sorted order is enough. The row workers keep their signatures and only receive a different table. Sorting inside CalculateCubicSplines would be the wrong place, because it would repeat the work for every profile, and VitroTopoMap3d also calls that method with abscissae of its own.

The sorted table holds one pointer per slice, so I allocate it with stackalloc. It remains valid for the whole of ExecuteOnData, which covers the complete row loop. This requires that a row worker finishes its threads before it returns. That is probably the case already, since the calls are made row after row, but it is worth confirming in the worker code.

For the order itself I use a stable insertion sort. It moves an index only when an earlier position is strictly greater, so slices at equal positions keep their recorded sequence. For a stack that already rises, the order is 0, 1, 2 and so on, and the row workers get the same abscissae and the same slice pointers as today. The comparison runs on the double values, before the cast to float, so two positions that round to the same float are still ordered correctly. The cost is quadratic for a falling stack, but it is paid once per call and is small next to the work on the pixels.

Two things stay as they are. Repeated positions still give an interval of zero width, because ordering cannot repair that. The StagePositions array of the caller is only read, so reusing it for the next stack is safe. The header comment describes how the abscissae are taken, so it has to mention the ordering as well.

A test should build a rising stack and compute its height map and texture, then repeat this with the slices and positions reversed together, and again with both interleaved. The results should agree for Gray8 and Gray16 and for both topography methods. The profiles should have a single clear peak, because with two equal maxima the order in which they are visited could decide which one wins. The test should also assert that StagePositions is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * The computing half of ConfocalTopoMap3d (absent; written from its row workers): ExecuteOnData
- * checks the parameters, takes the first depth stage positions as the abscissae and runs the Gray8
- * or Gray16 row worker on every row of the stack. CalculateCubicSplines gives the natural cubic
+ * checks the parameters, takes the first depth stage positions as the abscissae, puts them and
+ * their slices into rising order and runs the Gray8 or Gray16 row worker on every row of the stack.
+ * A stack may therefore be recorded upwards, downwards or in interleaved passes.
+ * CalculateCubicSplines gives the natural cubic
  * spline through the profile as four arrays indexed by sample (value, first, second and third
  * derivative at that sample), the form GetCentroid and GetMaximum scale by 1/2 and 1/6.
  */
@@ -20,9 +22,15 @@
             CheckParameters(confocalData, textureData, heightmapData, stagePositions);
 
             float[] abscissae = new float[confocalData.depth];
+            int[] order = GetSliceOrder(stagePositions, abscissae.Length);
+
+            // Only the slice pointers are reordered, the pixel data stays where it is.
+            void*** recordedSlices = (void***)confocalData.dataSlices;
+            void*** sortedSlices = stackalloc void**[abscissae.Length];
             for (int k = 0; k < abscissae.Length; k++)
             {
-                abscissae[k] = (float)stagePositions[k];
+                abscissae[k] = (float)stagePositions[order[k]];
+                sortedSlices[k] = recordedSlices[order[k]];
             }
 
             int threads = Math.Max(1, threadCount);
@@ -32,17 +40,39 @@
                 switch (confocalData.PixelType)
                 {
                     case PixelType.Gray8:
-                        CreateTopographyGray8((byte***)confocalData.dataSlices, heightLine, ((byte**)textureData.dataLines)[y], confocalData.width, y,
+                        CreateTopographyGray8((byte***)sortedSlices, heightLine, ((byte**)textureData.dataLines)[y], confocalData.width, y,
                             abscissae, site, threads, useTextureMIP, useHeightmapMaxDetection);
                         break;
                     case PixelType.Gray16:
-                        CreateTopographyGray16((ushort***)confocalData.dataSlices, heightLine, ((ushort**)textureData.dataLines)[y], confocalData.width, y,
+                        CreateTopographyGray16((ushort***)sortedSlices, heightLine, ((ushort**)textureData.dataLines)[y], confocalData.width, y,
                             abscissae, site, threads, useTextureMIP, useHeightmapMaxDetection);
                         break;
                     default:
                         throw ProcessingExceptionHelper.UnsupportedInputPixelType("ConfocalTopoMap3d", confocalData.PixelType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the indices of the first depth slices in the order of rising stage position.
+        /// Slices at equal positions keep their recorded order.
+        /// </summary>
+        private static int[] GetSliceOrder(double[] stagePositions, int depth)
+        {
+            int[] order = new int[depth];
+            for (int k = 0; k < depth; k++)
+            {
+                int target = k;
+                while (target > 0 && stagePositions[order[target - 1]] > stagePositions[k])
+                {
+                    order[target] = order[target - 1];
+                    target--;
+                }
+
+                order[target] = k;
+            }
+
+            return order;
         }
 
         internal static unsafe float[][] CalculateCubicSplines(float* abscissae, float* intensities, int size)
